The promotion plan lookup by location spells out the same six-parameter stored procedure call twice, once for stock id and unit and once for article number, and sets the Y/N mode flags by hand in each branch. A parameter changed in one copy can easily be missed in the other, and nothing ties the two flags together. Have the call and its mode rules stated once. Requests, results and the values sent to the procedure must stay exactly as they are.

The Get method picks between two searches. If the location, stock id and unit are all set it searches by stock. Otherwise, if the location and article number are set, it searches by article number. Each branch then carries its own full copy of the EXEC text and its own anonymous object with six values. Those two long lines are identical character for character; the only real differences are the three local strings assigned just above them.

That is an awkward shape for a call whose arguments are matched by name between SQL text and object. If the procedure gains or renames a parameter, the same change has to land in two very long lines, and a slip in one breaks only one kind of search. The flags have a similar weakness: they start as "N", and each branch assigns both again, repeating at least one value already there. The rule that exactly one of them is "Y" is only implied by two pairs of assignments agreeing.

I want one private method that takes the request and a boolean saying whether this is the stock id search, derives both flags and the article number from that boolean, and runs the procedure. With one input for the mode, both flags can never be "Y" or "N" together. A smaller step would be to keep the locals in Get and move the single call below the branches, but then the call needs an extra guard for the case where neither condition holds, and the flags stay loose. Leaving the two conditions in Get keeps the precedence readable and leaves results null when nothing matches. The method is private, so it should probably not be picked up as a service operation.

Two details must survive. In the stock id search the article number goes out as an empty string even when the request carries one, so the method must not simply forward request.StockArticleNo. In the article search the stock id and unit are still passed as the request holds them, and either can be null. Passing the whole request rather than separate arguments means those two properties keep their declared types in the anonymous object, so I do not have to restate types that I would need to check elsewhere.

Take a request with a location, a stock id, a unit and article number "A100". Today the first branch sends "Y" for strIsSearchByStockID, "N" for strIsSearchByStockArticleNo and an empty article number; with the boolean true, the new method yields the same three values. Drop the unit from that request and the second branch sends "N", "Y" and "A100", with the stock id still filled in and the unit null; with the boolean false the result is again identical. A request with only a location runs nothing and returns a response whose list is null, both now and afterwards.

A test should pin down those three requests by checking the parameters that reach the database, since the returned rows alone may not reveal a swapped flag. The case with both a complete stock key and an article number matters most, because it covers the precedence and the blanked article number together. The SQL text keeps its parameter names and order, so the procedure itself needs no change. I lay the six values out one per line in the new method, so that they can be compared with the EXEC text at a glance.

@@ -19,26 +19,13 @@
     {
       List<pfapi70020GetPromotionPlanStockByLocation> results = null;
 
-      string strIsSearchByStockID = "N";
-      string strIsSearchByStockArticleNo = "N";
-
       if (request.AcLocationID != null && request.AcStockID != null && request.AcStockUOMID != null)
       {
-        strIsSearchByStockID = "Y";
-        strIsSearchByStockArticleNo = "N";
-        string strStockArticleNo = "";
-        // The procedure takes all six parameters in both modes, so the unused article number is
-        // sent as an empty string.
-        results = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo", new { AcLocationID = request.AcLocationID, strIsSearchByStockID = strIsSearchByStockID, AcStockID = request.AcStockID, AcStockUOMID = request.AcStockUOMID, strIsSearchByStockArticleNo = strIsSearchByStockArticleNo, strStockArticleNo = strStockArticleNo });
+        results = SearchPromotionPlanStock(request, true);
       }
       else if(request.AcLocationID != null && request.StockArticleNo != null)
       {
-        strIsSearchByStockID = "N";
-        strIsSearchByStockArticleNo = "Y";
-        string strStockArticleNo = request.StockArticleNo;
-        // The stock id and unit are still passed here as the request holds them, which may be
-        // null.
-        results = Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo", new { AcLocationID = request.AcLocationID, strIsSearchByStockID = strIsSearchByStockID, AcStockID = request.AcStockID, AcStockUOMID = request.AcStockUOMID, strIsSearchByStockArticleNo = strIsSearchByStockArticleNo, strStockArticleNo = strStockArticleNo });
+        results = SearchPromotionPlanStock(request, false);
       }
 
       return new PromotionPlanStockByLocationResponse
@@ -48,6 +35,26 @@
 
     }
 
+    // Runs the procedure by stock id and unit, or else by article number. Exactly one flag is Y.
+    private List<pfapi70020GetPromotionPlanStockByLocation> SearchPromotionPlanStock(PromotionPlanStockByLocation request, bool isSearchByStockID)
+    {
+      string strIsSearchByStockID = isSearchByStockID ? "Y" : "N";
+      string strIsSearchByStockArticleNo = isSearchByStockID ? "N" : "Y";
+      // The procedure takes all six parameters in both modes. An unused article number is sent as
+      // an empty string; the stock id and unit go as the request holds them, which may be null.
+      string strStockArticleNo = isSearchByStockID ? "" : request.StockArticleNo;
+
+      return Db.SqlList<pfapi70020GetPromotionPlanStockByLocation>("EXEC dbo.pfapi70020GetPromotionPlanStockByLocation @AcLocationID, @strIsSearchByStockID, @AcStockID, @AcStockUOMID, @strIsSearchByStockArticleNo, @strStockArticleNo", new
+      {
+        AcLocationID = request.AcLocationID,
+        strIsSearchByStockID = strIsSearchByStockID,
+        AcStockID = request.AcStockID,
+        AcStockUOMID = request.AcStockUOMID,
+        strIsSearchByStockArticleNo = strIsSearchByStockArticleNo,
+        strStockArticleNo = strStockArticleNo
+      });
+    }
+
 
   }
 
